When the search runs into its probe limit, every region that has not reached a way out looks the same. A region whose surroundings were fully walked and found closed cannot be told from one that the limit interrupted. Callers should be able to ask, per region, whether the answer was left undecided, so that a diagnosis does not call an unfinished side closed. Existing results must stay as they are.

When Enter needs a new roof probe and _asked has reached _maxCells, it sets _gaveUp, clears _queue and _nextRound, and returns false. The two queues are the only record of which regions still had cells waiting, and that record is thrown away at the very moment it becomes interesting. Afterwards Reached(region) returns false both for a region that ran out of cells and for one that was interrupted. RoomScan copies way.GaveUp into its result, but that is a single answer for the whole search and says nothing about which side of the room is in doubt.

I keep one flag per region in a new list, _cutOff, parallel to _parent and _reached, and fill it just before the queues are cleared. The region in hand has to be marked separately, because its cell has already been dequeued. Then every entry in both queues marks its own region. All marks go through Find, so regions that were joined share the answer in the same way as they share _reached. I considered leaving the queues filled and searching them on demand, but the surrounding comment says that emptying them is what stops Step, and I would rather leave that contract alone. The new query, Undecided(int region), sits next to Reached and treats an out-of-range region, including the -1 for an edge without a search, as false.

Eaves need extra care. A search under eaves does not walk onto roofed floor, yet a body walking that floor can probably still arrive at the eaves and join the two regions. An eaves region with nothing queued is therefore not certainly closed while another region is unfinished, and at the limit at least the region in hand always is. I mark every region that owns an eaves cell in _seen. This can call a closed region undecided, but it avoids calling an open one closed. The pass over _seen happens once per search, at the limit.

Take _maxCells = 1 and two regions, where region 0 spends the only probe on a start cell that turns out dead, and region 1 then needs a probe. The check 1 >= 1 ends the search. Today Reached(0) and Reached(1) are both false and nothing separates them. With the new flags, Undecided(0) is false and Undecided(1) is true, while both Reached answers stay false. If region 0's cell is eaves instead, Undecided(0) is true.

A region added after the limit was hit will never be walked, so Add gives it the current value of _gaveUp as its starting flag. A region that already reached a way out may still have cells queued, which is why Undecided checks _reached first. Before the limit is hit the answer is false for every region, and the doc comment has to say so. Tests should pin the two-region case, a joined pair, a region waiting only in _nextRound behind a door, the eaves case, and a late Add.

@@ -68,6 +68,11 @@
         /// </summary>
         private readonly List<int> _parent = new List<int>();
         private readonly List<bool> _reached = new List<bool>();
+        /// <summary>
+        /// Parallel to _parent, and read at roots only like _reached: whether the probe limit ended
+        /// the search before this region's answer was certain.
+        /// </summary>
+        private readonly List<bool> _cutOff = new List<bool>();
         // Dx, Dz points from the inside cell to the outside cell.
         private readonly List<RoomEdge> _edges = new List<RoomEdge>();
         /// <summary>
@@ -134,12 +139,24 @@
             int region = _parent.Count;
             _parent.Add(region);
             _reached.Add(false);
+            // A region added after the search was given up is never walked, so it is undecided.
+            _cutOff.Add(_gaveUp);
             _queue.Enqueue(new Queued { X = x, Z = z, Region = region, Start = true });
             return region;
         }
 
         /// <summary>Whether a region (or any region joined with it) reached a way out.</summary>
         public bool Reached(int region) { return region >= 0 && region < _parent.Count && _reached[Find(region)]; }
+
+        /// <summary>
+        /// Whether the walk limit left it open if this region reaches a way out.  False for a
+        /// region that reached one or was walked to its end, and for every region while the
+        /// limit has not been hit.
+        /// </summary>
+        public bool Undecided(int region)
+        {
+            return region >= 0 && region < _parent.Count && !_reached[Find(region)] && _cutOff[Find(region)];
+        }
 
         /// <summary>One boundary edge: starts a search at the cell outside it unless that cell is in the room (-1).</summary>
         public int AddEdge(RoomEdge edge)
@@ -289,7 +306,21 @@
             {
                 // The limit is checked before probing; when it is hit, both queues are emptied so
                 // that Step stops.
-                if (_asked >= _maxCells) { _gaveUp = true; _queue.Clear(); _nextRound.Clear(); return false; }
+                if (_asked >= _maxCells)
+                {
+                    _gaveUp = true;
+                    // The cell in hand is no longer queued, so its region is marked on its own.
+                    _cutOff[Find(region)] = true;
+                    foreach (var waiting in _queue) _cutOff[Find(waiting.Region)] = true;
+                    foreach (var waiting in _nextRound) _cutOff[Find(waiting.Region)] = true;
+                    // A body on roofed floor could still have come to these eaves and joined
+                    // them, so a region with eaves is not certain even with nothing queued.
+                    foreach (var seen in _seen.Values)
+                        if (seen.Kind == Cell.Eaves) _cutOff[Find(seen.Region)] = true;
+                    _queue.Clear();
+                    _nextRound.Clear();
+                    return false;
+                }
                 _asked++;
                 _roofs[key] = roofed = _probe.Roofed(x, z);
             }
